Log entries should describe the moment WriteAsync is called. Today the Time line and the dumped objects reflect the moment of writing, after any wait for initialization or for other writers, and entries made during start-up may land out of order. If initialization fails, waiting entries vanish, and a settings file that cannot be read leaves every output type switched off, critical included.

Record time and object state at the call, even if formatting then costs the caller some time. Keep one thread's entries in call order, keep start-up entries when initialization fails, and keep the default flags when settings are unreadable.

WriteAsync does its work in an order that suits the file and not the reader of the log. It first waits for InitializeTask if that is still running, then tests OutputFlag, then waits for the semaphore, then checks that the file exists, and only after all that does it start a StringBuilder and describe the call. The Time line is built from DateTime.Now at that late point, so it tells when the entry gets its turn. For a diagnostic log that is the wrong moment.

The same delay affects the objects. They are passed by reference and turned into text after several awaits, so a caller that does not await the returned task can go on changing them. What ends up in the log is then whatever the object looks like when the writer gets to it. Someone who logs a request and then fills it in sees a state that did not exist at the logged line, and nothing in the entry hints at this.

Start-up makes it worse. Every call made while InitializeTask runs is parked on the same task, and when that task ends the continuations may resume on different threads. Which one reaches sem first is a matter of scheduling. Two calls made one after the other from the same method can therefore appear reversed, and their late Time values would support the wrong order.

There is also plain loss. If the initialization faults, the await on InitializeTask throws inside the try block, and the catch returns without a trace. Every entry that was waiting is gone, although the code a few lines further on is able to create a missing log file by itself. The start of a run that goes wrong is when those entries matter most.

The settings load adds one more way to lose everything. UpdateOutputFlag sets OutputFlag to 0 before it reads the file. If the read throws, the flags stay at 0, and each later call leaves at its first check. The comment there says the file's flags replace the constructor default, which is right for a file that can be read, but a file that cannot be read should not switch off critical entries for the whole run.

A concrete case: a caller passes a list with one element at 10:00:00, adds a second element straight after, and initialization ends at 10:00:02. Under the present lines the entry says 10:00:02 at the earliest, and the JSON shows two elements. With the new order the time is taken on entry and the list is serialized before the first await, so the entry says 10:00:00 and shows one element, however long the wait is.

The second case is a settings file whose read throws. At present OutputFlag is 0, a critical call computes 0 & 0x8, gets 0 and returns. If I collect the bits in a local variable and assign OutputFlag only after the last one has been examined, the property keeps the default, TypeCritical, so the same call computes 0x8 & 0x8 and goes on. A readable file with DEBUG and CRITICAL set still gives 0xA.

For the ordering I want a queue of finished texts. An async method runs on the caller's thread up to its first incomplete await, so if formatting and queueing come before any await, successive calls from one thread enter the queue in call order. Simply moving the formatting above the waits would fix time and object state, but not the order, because the start-up calls would still race for the semaphore. Calls from different threads have no defined order between them, and I do not promise one; they are queued as they finish formatting.

Each call then takes the semaphore and writes from the head of the queue until its own entry is done. That keeps a useful property of the present code: when the returned task completes, the entry has been dealt with. It also bounds the work, since a call never writes entries queued behind its own. If another call has already handled the entry, the loop does not run at all. Because an entry that is not done must still be in the queue, the dequeue cannot hit an empty queue.

Filtering needs care, because during start-up the flags are not known. Calls made after initialization can be tested at once and return before any formatting, as they do now. Calls made earlier have to be formatted anyway and tested when their turn comes. I remember on each entry which of the two applies. Testing everything again at write time would be simpler, but it would drop an entry that was accepted at the call if the caller changes OutputFlag straight afterwards, and that does not happen today once initialization is over.

A failure must stay with the entry it belongs to. One call now writes other callers' texts, so an exception from one append must not end the loop and leave the caller's own entry waiting. I catch around the file check and the append for each entry, and drop only that one, which matches the present habit of swallowing write errors. An exception while formatting still drops the entry before it ever gets into the queue.

When initialization fails, I swallow the exception at the wait and carry on with whatever flags are in force. The log file path may never have been set in that case, so the existence check must treat a null path as a missing file instead of handing it to FileIO.FileExistsAsync. If the folder itself is unavailable, creating the file presumably fails again and the entries are dropped as before, only now after an attempt.

The price is that JSON serialization moves onto the caller's thread, and during start-up it also happens for entries that the flags later reject. I accept this, because a true snapshot cannot be taken later, and rejected types cost no formatting once the flags are loaded. A subclass that overrides SerializeObjectToJson should know about the thread, so the comment there has to say it. The signature of WriteAsync, the layout of an entry and the settings format have no reason to change.

Tests should hold initialization open through a subclass, perhaps by delaying GetLogFolderPath. They should then make several calls, mutate a logged object, release the wait and check order, Time and content in the file. A further test should feed an unreadable settings file and expect a critical entry to be written and a debug entry to be absent. One more should change OutputFlag right after an accepted call and still find that entry.

@@ -3,14 +3,17 @@
  * folder, keeping only entry types whose bit is set in OutputFlag. GetInstance builds one shared
  * instance, and its constructor starts a background task. That task first loads the enabled flags
  * from a settings file, or writes one from the defaults, and then creates a log file named by
- * timestamp with a header of platform and user details. WriteAsync waits for that task if it is
- * still running, formats caller details, the message and any objects as JSON and ToString text,
- * and appends the entry while holding a semaphore. Exceptions raised inside WriteAsync are caught
- * there and the entry is dropped.
+ * timestamp with a header of platform and user details. WriteAsync formats caller details, the
+ * message and any objects as JSON and ToString text before it first waits for anything, and puts
+ * the finished text in a queue. It then waits for the background task if that is still running,
+ * and appends the queued entries in order while holding a semaphore. If the background task fails,
+ * the queued entries are still tried with the flags in force. Exceptions raised inside WriteAsync
+ * are caught there and the entry concerned is dropped.
  */
 using Newtonsoft.Json;
 using PCLStorage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -80,7 +83,8 @@
       {
         // Settings are loaded before the file is created, so the flags are final by the time the
         // file exists; an exception inside this lambda faults InitializeTask rather than reaching
-        // the catch below.
+        // the catch below. WriteAsync then goes on with the flags in force and creates the file
+        // itself.
         InitializeTask = Task.Run(async () =>
         {
           await UpdateOutputFlag();
@@ -91,10 +95,36 @@
     }
 
     /// <summary>
-    /// Lets only one WriteAsync call at a time check, create and append the file, so entries from
-    /// concurrent callers do not interleave.
+    /// Lets only one WriteAsync call at a time take queued entries and check, create and append the
+    /// file, so entries from concurrent callers do not interleave.
     /// </summary>
     SemaphoreSlim sem = new SemaphoreSlim(1);
+
+    /// <summary>
+    /// Formatted entries that are not in the file yet, oldest first. The queue is locked for each
+    /// access, because callers add to it without holding the semaphore.
+    /// </summary>
+    private readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+
+    /// <summary>
+    /// One formatted entry on its way to the file.
+    /// </summary>
+    private class PendingEntry
+    {
+      public string Text;
+      public uint Type;
+
+      /// <summary>
+      /// False when the entry was made before the flags were loaded, so that its type still has to
+      /// be compared with OutputFlag.
+      /// </summary>
+      public bool TypeChecked;
+
+      /// <summary>
+      /// Set once the entry has left the queue; read and written only while holding the semaphore.
+      /// </summary>
+      public bool Done;
+    }
 
     private async Task CreateLogFile()
     {
@@ -144,27 +174,31 @@
       {
         // With a settings file present, the flags come only from the file and the constructor
         // default is discarded; for example, DEBUG and CRITICAL set gives 0x2 | 0x8 = 0xA.
-        this.OutputFlag = 0;
+        // They are collected locally, so the default, TypeCritical, stays in force when the file
+        // cannot be read.
+        uint flags = 0;
 
         //Read logger setting
         var logOutputSettings = await Serializer.DeserializeFromXmlAsync<LogOutputSettings>(filename);
 
         if (logOutputSettings.ANALYSIS)
         {
-          this.OutputFlag = this.OutputFlag | TypeAnalysis;
+          flags = flags | TypeAnalysis;
         }
         if (logOutputSettings.CRITICAL)
         {
-          this.OutputFlag = this.OutputFlag | TypeCritical;
+          flags = flags | TypeCritical;
         }
         if (logOutputSettings.DEBUG)
         {
-          this.OutputFlag = this.OutputFlag | TypeDebug;
+          flags = flags | TypeDebug;
         }
         if (logOutputSettings.METHODTRACE)
         {
-          this.OutputFlag = this.OutputFlag | TypeMethodTrace;
-        }
+          flags = flags | TypeMethodTrace;
+        }
+
+        this.OutputFlag = flags;
       }
       else
       {
@@ -254,37 +288,22 @@
       [CallerLineNumber]int callerLineNumber = 0
     )
     {
-      //Do not wait! //Return if initialize process has finished and the type is not a target output type.
-      if (InitializeTask != null && InitializeTask.IsCompleted)
-      {
-        //Return if not target output type
-        if ((this.OutputFlag & type) == 0)
-          return;
-      }
-
-      // Tracks whether WaitAsync returned, so the finally block releases the semaphore only when
-      // this call holds it.
-      var acquired = false;
+      // Taken first, so the Time line tells when the call was made and not when the entry reached
+      // the file.
+      var calledAt = DateTime.Now;
+
+      // The flags are not known before initialization ends. An entry made earlier is prepared
+      // anyway, and its type is checked when its turn to be written comes.
+      var typeChecked = InitializeTask == null || InitializeTask.IsCompleted;
+
+      //Return if not target output type
+      if (typeChecked && (this.OutputFlag & type) == 0)
+        return;
+
       try
       {
-        //Wait if initialize process have not finished!
-        if (InitializeTask != null && !InitializeTask.IsCompleted)
-        {
-          await InitializeTask.ConfigureAwait(false);
-        }
-
-        // Checked again because the flags may only have been loaded by the awaited initialization.
-        if ((this.OutputFlag & type) == 0)
-          return;
-
-        await sem.WaitAsync();
-        acquired = true;
-        // Recreates a timestamped file with a new header if the current log file no longer exists.
-        if (!await FileIO.FileExistsAsync(logFilePath).ConfigureAwait(false))
-        {
-          await CreateLogFile().ConfigureAwait(false);
-        }
-
+        // Nothing is awaited until the entry is in the queue, so the objects are read in the state
+        // the caller passed them in, and calls from one thread are queued in call order.
         var sb = new StringBuilder();
 
         sb.AppendLine(GetSeparator('*'));
@@ -309,7 +328,7 @@
           sb.AppendLine("SubValue: " + subValue);
         }
 
-        sb.AppendLine("Time: " + DateTime.Now);
+        sb.AppendLine("Time: " + calledAt);
 
         if (objects != null)
         {
@@ -366,15 +385,70 @@
           }
           sb.AppendLine(GetSeparator('='));
         }
-        await WriteLog(sb.ToString()).ConfigureAwait(false);
+
+        var entry = new PendingEntry { Text = sb.ToString(), Type = type, TypeChecked = typeChecked };
+        lock (pendingEntries)
+        {
+          pendingEntries.Enqueue(entry);
+        }
+
+        //Wait if initialize process have not finished!
+        if (InitializeTask != null && !InitializeTask.IsCompleted)
+        {
+          // A failed initialization must not cost the entry; the flags in force are used and the
+          // log file is created when the entry is written.
+          try
+          {
+            await InitializeTask.ConfigureAwait(false);
+          }
+          catch (Exception) { }
+        }
+
+        await WritePendingEntries(entry).ConfigureAwait(false);
       }
       catch (Exception) { return; }
+    }
+
+    /// <summary>
+    /// Writes queued entries from the oldest on, up to and including ownEntry. Does nothing if
+    /// another call has already dealt with ownEntry.
+    /// </summary>
+    private async Task WritePendingEntries(PendingEntry ownEntry)
+    {
+      await sem.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        // An entry that is not done is still in the queue, so Dequeue always finds one here.
+        while (!ownEntry.Done)
+        {
+          PendingEntry entry;
+          lock (pendingEntries)
+          {
+            entry = pendingEntries.Dequeue();
+          }
+          entry.Done = true;
+
+          if (!entry.TypeChecked && (this.OutputFlag & entry.Type) == 0)
+            continue;
+
+          // A failure drops only the entry concerned, which may belong to another caller.
+          try
+          {
+            // Creates a timestamped file with a new header if initialization did not get that far
+            // or the current log file no longer exists.
+            if (logFilePath == null || !await FileIO.FileExistsAsync(logFilePath).ConfigureAwait(false))
+            {
+              await CreateLogFile().ConfigureAwait(false);
+            }
+
+            await WriteLog(entry.Text).ConfigureAwait(false);
+          }
+          catch (Exception) { }
+        }
+      }
       finally
       {
-        if (acquired)
-        {
-          sem.Release();
-        }
+        sem.Release();
       }
     }
 
@@ -424,7 +498,8 @@
 
       if (appFolder == null)
       {
-        // Thrown inside the initialization task, where it faults InitializeTask.
+        // Faults InitializeTask when thrown during initialization; when thrown while an entry is
+        // being written, that entry is dropped.
         throw new IOException("Cannot get the Application Data Folder.");
       }
 
@@ -433,7 +508,8 @@
 
     /// <summary>
     /// Virtual so a subclass can change how objects are rendered; any exception thrown here sends
-    /// WriteAsync to its ToString-only output.
+    /// WriteAsync to its ToString-only output. It runs on the thread that calls WriteAsync, and
+    /// during initialization also for entries that the flags later reject.
     /// </summary>
     protected virtual string SerializeObjectToJson(object obj)
     {
